Input traffic information arrives as a flat list of sockets, each with its own list of streams, and nothing helps a caller find the entry for a given PID or stream ID. Every consumer has to write its own loop, and has to remember the separate raw TS socket. Callers need a simple, consistent way to look up a socket by PID and a stream by its unique ID.

CInputTrafficInformation holds its sockets in two places: the list m_Sockets and the single m_RawTs field. Each Socket carries m_Pid, and each Socket.Stream carries m_UniqID, so both are keyed records. The classes offer nothing that uses those keys. A caller that wants the traffic count for one PID, or the caption of one stream, has to walk m_Sockets itself. It also has to remember that m_RawTs lives outside the list. That repeated loop is the gap. It belongs to this file, because only these classes know how sockets and streams are laid out.

I want two small lookups, one at each level. On CInputTrafficInformation, a method takes a PID and returns the matching socket. On Socket, a method takes a unique ID and returns the matching stream. Both return null when nothing matches, which fits how the file already handles absent data: m_List and the static arrays are documented as null until assigned. I considered a dictionary keyed by PID, kept next to the list. It would duplicate state, because m_Sockets is a public List that callers fill and change freely, and the two would drift. A linear search over the list is correct whatever callers do to it, and the lists here are small.

The edge cases are as follows. m_Sockets is a plain field that nothing here initialises, so the socket lookup must tolerate null and skip null entries. The internal constructor always creates m_Streams, but it is public and could be reassigned, so the stream lookup checks it too. If two sockets share a PID, the first in list order wins. I search m_Sockets before m_RawTs so that a regular socket takes precedence. The raw TS socket is consulted only when the list has no match. That relies on m_RawTs probably having a meaningful m_Pid, which still has to be checked against the producer. If it does not, the fallback still returns m_RawTs for any PID equal to its m_Pid when the list has no match.

For example, say m_Sockets holds sockets with PIDs 0x100 and 0x101 and m_RawTs has PID 0x2000. Today, finding 0x101 takes a hand-written foreach in the caller. With the new lookup, asking for 0x101 returns the second list entry, asking for 0x2000 returns m_RawTs, and asking for 0x300 returns null. Likewise, a socket built from a record with m_Count 2 and streams with IDs 7 and 9 returns the second stream for 9 and null for 8. A socket built with a count of 0 has an empty m_Streams and returns null for any ID.

Nothing existing changes. No fields, constructors or enum values move, so callers keep compiling and behaving the same. Tests should pin down these cases: list precedence over m_RawTs, the null m_Sockets case, a duplicate PID returning the first entry, and stream lookup on an empty and on a populated socket.

@@ -56,6 +56,25 @@
         public long m_DroppedChannelTraffic;
         public long m_TotalTraffic;
 
+        /// <summary>
+        /// Returns the first socket in m_Sockets whose m_Pid equals pid, or m_RawTs when only it
+        /// matches; null when nothing matches. A null m_Sockets is treated as empty.
+        /// </summary>
+        public Socket FindSocket(int pid)
+        {
+            if (m_Sockets != null)
+            {
+                foreach (Socket s in m_Sockets)
+                {
+                    if (s != null && s.m_Pid == pid)
+                        return s;
+                }
+            }
+            if (m_RawTs != null && m_RawTs.m_Pid == pid)
+                return m_RawTs;
+            return null;
+        }
+
         public class Socket
         {
             public enum EType
@@ -96,6 +115,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first stream whose m_UniqID equals uniqId, or null when none matches.
+            /// </summary>
+            public Stream FindStream(int uniqId)
+            {
+                if (m_Streams == null)
+                    return null;
+                foreach (Stream s in m_Streams)
+                {
+                    if (s != null && s.m_UniqID == uniqId)
+                        return s;
+                }
+                return null;
+            }
+
             public class Stream
             {
                 public int m_UniqID;
